For icon 13, the rule on whether a cell held from the previous response gets a fresh value label is written in two steps, and the code that builds the label is repeated under each. This happens for the SymbolPrice cells and again for the show-money cells. Anyone changing a label or value has to find every copy, and a missed one makes cells on the same reel behave differently. State the hold rule once per kind of cell, with a single path that builds the label. Labels, values and skipped cells must stay exactly as they are.

The hold rule for icon 13 has one meaning: a cell gets a description unless the first HoldPositions group of the previous response lists it, and that exclusion lapses when the previous response's free spins event is "finished". The code does not say it that way. It first tests whether holdGroups is null, empty or overridden by "finished" and builds a description there. Otherwise it enters an else branch, tests the cell against the first group's Positions, and builds a description again.

The cost is in the second build. The SymbolPrice else branch looks up bonusGroup again, picks between "anticipation_{0}" and "anticipation_{0}_2" again, sets the reelsContainsAnticipation flag again and adds the description again. The show-money else branch does the same and splits further into two Add calls, one per label variant. The two outcomes differ only in why the cell qualifies, not in what it receives, so the duplication comes purely from how the condition is split.

The else branches also contain a test that decides nothing. They are reached only when holdGroups is not null, its count is not zero and the event is not "finished", yet they start by asking whether holdGroups is non-null and non-empty. That is always true at that point. With it gone, the only real question left there is whether the first group's Positions contain the cell, and that fits as one more alternative in the opening condition.

So I add the negated Positions check as the last operand of each opening condition and let the existing body serve every qualifying cell. Order matters: the null and count tests come first, so short-circuiting guarantees there is a first group before FirstOrDefault is dereferenced. The "finished" test also stays ahead of it, so Positions is consulted in exactly the situations where it is consulted today. I keep looking only at the first hold group, because widening that to all groups would change which cells are skipped.

I considered moving the description building into a helper called from all the branches. That would shorten the copies but leave the rule split in two, with the always-true test still in place, and it would need parameters for the groups and for the bet multiplier, since show-money values are multiplied by totalBet and SymbolPrice values are not. Merging the conditions removes the need for a second call at all. I also leave the two kinds of cell separate, because their values really do differ.

Take a previous response whose first HoldPositions group lists 7 and 11, with an event other than "finished". For a priced cell at 12, the present code fails the opening test, enters the else branch, finds 12 absent and adds a description there; the new condition is true through its last operand and the remaining body adds it. For a cell at 7, the present code reaches the Positions test and does nothing, while the new condition is false and nothing is added. If the event is "finished", cell 7 is labelled both before and after, because that operand is true before Positions is read.

This relies on the surviving body matching the one that goes away. For SymbolPrice, its closing lines use the same label format with CollectCount and set _isStbAvailable; the lookup and flag handling above them are probably identical, and I check them line by line first. For show-money, the same bonusGroup lookup and starting label format open the surviving body, and the remaining Add calls deserve the same check. The comment on the SymbolPrice condition says the cell is labelled without the hold check, which stops being accurate, so it has to describe all three ways a cell qualifies.

A test should pin the rule for both kinds of cell: no hold groups, a held cell, an unheld cell beside a held one, and a held cell after "finished". It should also place two qualifying unheld cells on one reel and expect the plain label on the first and the "_2" label on the second, since the flag handling is now reached by one route. Finally, show-money values should still be multiplied by the total bet when other cells are held.

@@ -167,10 +167,11 @@
                                     // held over from it; only the first such group is checked
                                     // below.
                                     var holdGroups = _gameStateMachine.PreviousResponse?.SpecialSymbolGroups?.Where(x => x.Type == "HoldPositions").ToList();
-                                    // With nothing held, or when the previous response's free
-                                    // spins event is "finished", the priced cell is labelled
-                                    // without the hold check.
-                                    if(holdGroups == null || holdGroups.Count() == 0 || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished")
+                                    // The priced cell is labelled when nothing is held, when the
+                                    // previous response's free spins event is "finished", or when
+                                    // the first hold group does not list it.
+                                    if(holdGroups == null || holdGroups.Count() == 0 || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished"
+                                        || !holdGroups.FirstOrDefault().Positions.Contains(position))
                                     {
                                         // The group is found by its first position.
                                         var bonusGroup = symbolPriceGroups.Where(x => x.Positions.FirstOrDefault() == position).ToList();
@@ -195,33 +196,6 @@
                                             position, string.Format(anticipationString, bonusGroup.FirstOrDefault().CollectCount.GetValueOrDefault())
                                         ));
                                         _isStbAvailable = true;
-                                    } else
-                                    {
-                                        // Cells listed in the first hold group get no description,
-                                        // so a held cell keeps no new label.
-                                        if(holdGroups != null && holdGroups.Count() != 0)
-                                        {
-                                            if(!holdGroups.FirstOrDefault().Positions.Contains(position))
-                                            {
-                                                // Same lookup and labelling as the unheld case; the
-                                                // value is TotalJackPotWin as given, not scaled by
-                                                // the bet.
-                                                var bonusGroup = symbolPriceGroups.Where(x => x.Positions.FirstOrDefault() == position).ToList();
-                                                var anticipationString = "anticipation_{0}";
-                                                if(reelsContainsAnticipation[icons[reelIndex][iconIndex]][reelIndex])
-                                                {
-                                                    anticipationString = "anticipation_{0}_2";
-                                                } else
-                                                {
-                                                    reelsContainsAnticipation[icons[reelIndex][iconIndex]][reelIndex] = true;
-                                                }
-                                                _valueDescriptions.Add(position, new IconStopbehaviorDescription(
-                                                    string.Format("{0}icon_{1}_stb.scene", Path, icons[reelIndex][iconIndex]), "win_txt", bonusGroup.FirstOrDefault().TotalJackPotWin.GetValueOrDefault(),
-                                                    position, string.Format(anticipationString, bonusGroup.FirstOrDefault().CollectCount.GetValueOrDefault())
-                                                ));
-                                                _isStbAvailable = true;
-                                            }
-                                        }
                                     }
                                 }
                                 //--------SHOW MONEY-----------
@@ -237,7 +211,8 @@
                                     // Same hold rule as the SymbolPrice branch: unheld cells, or
                                     // all cells after free spins finished, are labelled.
                                     var holdGroups = _gameStateMachine.PreviousResponse?.SpecialSymbolGroups?.Where(x => x.Type == "HoldPositions").ToList();
-                                    if(holdGroups == null || holdGroups.Count() == 0 || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished")
+                                    if(holdGroups == null || holdGroups.Count() == 0 || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished"
+                                        || !holdGroups.FirstOrDefault().Positions.Contains(position))
                                     {
                                         var bonusGroup = specialSymbols.Where(x => x.Positions.FirstOrDefault() == position).ToList();
                                         var anticipationString = "anticipation_{0}";
@@ -262,37 +237,6 @@
                                            ));
                                         }
                                         _isStbAvailable = true;
-                                    } else
-                                    {
-
-                                        if(holdGroups != null && holdGroups.Count() != 0)
-                                        {
-                                            // A cell in the first hold group is skipped here as
-                                            // well.
-                                            if(!holdGroups.FirstOrDefault().Positions.Contains(position))
-                                            {
-                                                var bonusGroup = specialSymbols.Where(x => x.Positions.FirstOrDefault() == position).ToList();
-                                                var anticipationString = "anticipation_{0}";
-                                                // The flag is shared with the SymbolPrice branch, so
-                                                // a priced icon 13 earlier on this reel already
-                                                // forces the "_2" variant.
-                                                if(!reelsContainsAnticipation[icons[reelIndex][iconIndex]][reelIndex])
-                                                {
-                                                    _valueDescriptions.Add(position, new IconStopbehaviorDescription(
-                                                        string.Format("{0}icon_{1}_stb.scene", Path, icons[reelIndex][iconIndex]), "win_txt", bonusGroup.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() * totalBet,
-                                                        position, string.Format(anticipationString, bonusGroup.FirstOrDefault().CollectCount.GetValueOrDefault())
-                                                    ));
-                                                    reelsContainsAnticipation[icons[reelIndex][iconIndex]][reelIndex] = true;
-                                                } else
-                                                {
-                                                    _valueDescriptions.Add(position, new IconStopbehaviorDescription(
-                                                       string.Format("{0}icon_{1}_stb.scene", Path, icons[reelIndex][iconIndex]), "win_txt", bonusGroup.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() * totalBet,
-                                                       position, string.Format("{0}_2".Replace("{0}", anticipationString), bonusGroup.FirstOrDefault().CollectCount.GetValueOrDefault())
-                                                   ));
-                                                }
-                                                _isStbAvailable = true;
-                                            }
-                                        }
                                     }
                                 }
                             }
